The equipped slots have no keyboard shortcut. The only keys are L, F and B, and each is tied to one fixed power-up. A player who equips Rewind has no quick key that follows the slot. Add rebindable keys that use whatever each slot currently holds.

Update polls three hard-wired keys. L calls flashLight.Use(), F calls freeze.Use() and B calls rewind.Use(). These keys ignore the slots array completely. The slots are what the player actually equips, through setPowerup and SetSlot, and UsePowerUpSlot already exists to act on them. So a player who swaps Rewind into slot 1 still has to know it is bound to B. Nothing in the keyboard handling reflects the loadout. The gap is in input, not in the slot logic.

I want a public array of key codes on the component. Index i of the array triggers UsePowerUpSlot(i). It defaults to Alpha1 and Alpha2 so the two slots map to the 1 and 2 keys out of the box, and it can be changed in the inspector. A shortcut could follow each setPowerup call instead, but the slots can also change through SetSlot directly, so that would miss cases. Reading the slot at key-press time through UsePowerUpSlot always follows the current loadout. The fixed L/F/B keys stay as they are, because some code or players may rely on them.

The loop runs to the smaller of the key array length and slots.Length. A longer key array is then ignored instead of tripping the "Invalid slot index." error in ValidIndex. A null array is skipped. UsePowerUpSlot goes straight to Use(), just as the existing key handlers do, so any CanUse refusal stays inside the power-up. There is an overlap: if slot 0 holds the flashlight and the player presses L and 1 in the same frame, Use is called twice. That matches what two separate presses do today. A test should put Rewind in slot 1 with setPowerup, simulate the second slot key, and check that rewind's Uses drops.

Take the default loadout from Awake, with flashLight in slot 0 and freeze in slot 1. Today pressing 2 does nothing. With the new keys, pressing 2 calls UsePowerUpSlot(1), which uses freeze. After TowerSelector sets slot 1 to Rewind, pressing 2 uses rewind instead, and F still uses freeze.

@@ -35,6 +35,12 @@
 
 	public PowerUp[] slots;
 
+	/// <summary>
+	/// Keys that use the power-up in the matching slot, so whatever is equipped can be triggered
+	/// without knowing which power-up it is. Keys beyond the number of slots are ignored.
+	/// </summary>
+	public KeyCode[] SlotKeys = { KeyCode.Alpha1, KeyCode.Alpha2 };
+
 	void Awake()
 	{
 		//Check if instance already exists
@@ -160,6 +166,18 @@
 		if(Input.GetKeyDown(KeyCode.B))
 		{
 			rewind.Use();
+		}
+		// Each slot key uses whatever power-up that slot currently holds.
+		if (SlotKeys != null)
+		{
+			int count = Mathf.Min(SlotKeys.Length, slots.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (Input.GetKeyDown(SlotKeys[i]))
+				{
+					UsePowerUpSlot(i);
+				}
+			}
 		}
 		// P adds one use to each power-up. The Uses setter already saves, so the SetInt calls
 		// below write the same values under the same keys again.
